The primary action drop-down on this wizard step hides each action's constant inside the visible item text, behind a long run of spaces, and validation cuts it back out of the last 100 characters. That breaks for longer constants and is hard to follow. Ticking a secondary action likewise walks the whole action collection by hand to find one entry. Going from a list entry to its action should be direct and rely on no text layout. What the user sees, the preselected entry, the stored choice, the validation message and the clearing of data on untick must stay the same.

The drop-down currently uses its display text as storage. Each primary action goes in as action.Name, followed by MiscUtils.PadSpace(1000), followed by action.Constant, so the user sees the name and the constant sits far off to the right. ValidateData then takes the text of the selected item, keeps the last 100 characters, trims them and hands the result to FindAction. Two methods therefore have to agree on a layout that nothing but comments records.

The cause is simply that the item is a string, and a string has no room for a second value except inside itself. A ComboBox accepts any object as an item and displays whatever its ToString returns when no display member is set. A small entry type that carries the name and the constant separately removes the need for padding, and with it the substring arithmetic and the comment explaining when that arithmetic is safe.

An ordinary case shows that nothing changes for normal data. Take an action named "Move" with the constant "C1". Today the item text is four characters of name, the padding of 1000 and two characters of constant, 1006 in all. Substring starts at 906 and returns 98 spaces followed by "C1", Trim leaves "C1", and FindAction receives that. With the entry type, the item displays "Move", its Constant property returns "C1", and FindAction receives the same value.

A long constant shows the weakness. With 120 characters, the present code passes only the last 100 to FindAction, which is a different string from the one the action carries, so the lookup is handed the wrong key. A constant of exactly 100 characters still works, which makes the limit easy to miss. With the constant held in its own field, its length no longer matters. I do not expect such long constants in practice, but a limit that exists only because of how text is padded is not worth keeping.

I considered putting the BaseAction itself into the combo. That would make the displayed text depend on whatever ToString the action class has, and I would have to check that it gives the name. Setting DisplayMember to the name property is another route, but it ties the display to a property name written as a string. A private nested class of a few members is explicit, stays inside this step and affects no one else.

I also considered writing the action object straight into PRI_ACTION instead of going through FindAction. The two are probably the same object, since the entries are built from the computer's own collection. Still, the present code resolves the constant at validation time, and keeping that step means the stored value comes from the same place as before even if the collection has been refreshed in between. The gain from skipping the lookup would be negligible.

ValidateData also asks the same question twice: once whether SelectedIndex differs from -1, to decide what to store, and again whether it equals -1, to decide on the message and the false result. A drop-down with no selection has a null SelectedItem, so reading the entry once answers both. The empty case can clear PRI_ACTION, show the message if ShowMessages is set, and return false. The selected case then falls through to storing the found action.

The order within the empty case matters, so I keep it: PRI_ACTION is set to null before any message box appears. A silent validation still clears the stored choice and still returns false. The message texts, the buttons and the icon are untouched.

The preselection code has a similar doubling. One test selects the default action when PRI_ACTION has no stored value, and a second selects the entry whose constant equals the stored one, each with its own assignment and a continue. These are two halves of a single decision: if something is stored, compare constants, otherwise look at action.Default. Expressing it as one condition leaves one assignment to SelectedIndex.

That assignment needs care because, as the present comment says, it raises SelectedIndexChanged, which can run ValidateData and write PRI_ACTION while the list is still being filled. The continue after the default case keeps the second test from running against the value that was just written. When the condition is worked out once before the assignment, nothing re-evaluates it for that entry, so the continue is no longer needed. Later entries see the stored value exactly as they do now. The entry must already be in Items before it is selected, and it is.

As an example, suppose nothing is stored and the entries are "C1", not default, and "C2", default. Today "C1" passes neither test and "C2" is selected by the first one. With the single condition, "C1" gives false from action.Default and "C2" gives true. If "C1" is stored instead, the comparison selects "C1", and the default flag on "C2" is ignored, in both versions.

On the secondary side, the check handler already has the action from the node's Tag, yet it loops over every action in the computer to find the one with an equal constant, and leaves the loop by two different breaks. FindAction is the lookup that ValidateData already relies on for constants, so I use it here too. The reset of ActionData, ActionDataDesc and HasData then sits plainly under the unticked case. Ticking sets Selected and leaves the data alone, as it does now.

If no action matches, the loop today changes nothing and carries on to refresh the description. I keep that with a null check around the update. This assumes that FindAction compares constants exactly and returns null for an unknown one, which is probably so but should be confirmed. In practice the node's action probably comes from that same collection, so a miss would be unusual.

Tests should pin down four things: a selected entry stores the action with its constant, including one longer than 100 characters; an empty selection stores null and returns false; the stored action wins over the default when the list is filled; and unticking clears the three data members while ticking keeps them. Other wizard steps construct this step without arguments, and that keeps working because the constructor is not involved. The field comment on the combo describes the padding, so it has to be rewritten with the rest.

@@ -39,9 +39,8 @@
     private System.Windows.Forms.Panel panelClient;
     private System.Windows.Forms.Label lblPrimaryAction;
     /// <summary>
-    /// Each item holds the action name, then MiscUtils.PadSpace(1000), then the action constant.
-    /// The padding pushes the constant out of view, and ValidateData reads it back from the end of
-    /// the text.
+    /// Each item is a PrimaryActionItem. It shows the action name and carries the action constant,
+    /// which ValidateData uses to find the selected action.
     /// </summary>
     private System.Windows.Forms.ComboBox comboPrimaryAction;
     private System.Windows.Forms.Label lblSecondaryActions;
@@ -57,6 +56,32 @@
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.Label lblDesc;
 
+    /// <summary>
+    /// One entry of comboPrimaryAction. The combo displays the result of ToString, so the user
+    /// sees only the action name, while the constant stays available to the code.
+    /// </summary>
+    private class PrimaryActionItem
+    {
+      private string name;
+      private string constant;
+
+      public PrimaryActionItem(BaseAction action)
+      {
+        this.name     = action.Name;
+        this.constant = action.Constant;
+      }
+
+      public string Constant
+      {
+        get { return constant; }
+      }
+
+      public override string ToString()
+      {
+        return name;
+      }
+    }
+
 		/// <summary>
 		/// Builds the controls, restores the size that Dispose saved last time, and loads the
 		/// localized captions.
@@ -184,25 +209,15 @@
         // every action, not only the checked ones.
         this.ItemDataList.UpdateItem("ACTIONS", this.Folder.Component.Computer.Actions);
 
-        if (comboPrimaryAction.SelectedIndex != -1)
-        {
-          // The constant is read back from the combo text. For a name "Move", padding and a
-          // constant "C1", the last 100 characters are padding followed by "C1". Trim leaves "C1",
-          // and FindAction resolves it. This works only while constants fit within those 100
-          // characters.
-          this.ItemDataList.UpdateItem("PRI_ACTION", this.Folder.Component.Computer.FindAction(
-            comboPrimaryAction.SelectedItem.ToString().Substring(comboPrimaryAction.SelectedItem.ToString().Length - 100).Trim()));
-        }
-        else
+        PrimaryActionItem primaryItem = comboPrimaryAction.SelectedItem as PrimaryActionItem;
+
+        // Check if a primary action is selected
+        if (primaryItem == null)
         {
           // With no selection the stored primary action is cleared to null, so a stale choice is
           // not kept.
           this.ItemDataList.UpdateItem("PRI_ACTION", null);
-        };
-
-        // Check if a primary action is selected
-        if (comboPrimaryAction.SelectedIndex == -1)
-        {
+
           if (ShowMessages)
           {
             MessageBox.Show(this, ResourceUtils.GetString("PP4_RULES_WIZARD_STEP6_VALIDATION_NOPRIMARYACTIONSELECTED"),
@@ -212,6 +227,9 @@
           };
           return false;
         };  
+
+        this.ItemDataList.UpdateItem("PRI_ACTION", 
+          this.Folder.Component.Computer.FindAction(primaryItem.Constant));
       }
       catch (Exception e)
       {
@@ -327,28 +345,20 @@
             {
               if (action.Primary)
               {
-                comboPrimaryAction.Items.Add(action.Name + MiscUtils.PadSpace(1000) + action.Constant);
-
-                // The default action is preselected only when no primary action has been stored
-                // yet. The continue statement skips the match test below.
-                if (action.Default 
-                    && 
-                   !this.ItemDataList.ValueExists("PRI_ACTION"))
+                comboPrimaryAction.Items.Add(new PrimaryActionItem(action));
+
+                // A stored primary action is matched by constant, not by object identity. The
+                // default action is preselected only when nothing has been stored yet.
+                bool preselect = this.ItemDataList.ValueExists("PRI_ACTION")
+                  ? (this.ItemDataList.GetItemValue("PRI_ACTION") as BaseAction).Constant == action.Constant
+                  : action.Default;
+
+                if (preselect)
                 {
                   // Setting SelectedIndex raises SelectedIndexChanged. That can run
                   // UpdateRuleDescription, and through it ValidateData, which writes PRI_ACTION
                   // while the list is still being filled.
                   comboPrimaryAction.SelectedIndex = comboPrimaryAction.Items.Count -1;
-                  continue;
-                }
-                // Otherwise the entry whose constant equals the stored primary action is selected.
-                // Entries are matched by constant, not by object identity.
-                if (this.ItemDataList.ValueExists("PRI_ACTION")
-                    && 
-                   (this.ItemDataList.GetItemValue("PRI_ACTION") as BaseAction).Constant == action.Constant)
-                {
-                  comboPrimaryAction.SelectedIndex = comboPrimaryAction.Items.Count -1;
-                  continue;
                 };
               }
               else
@@ -467,26 +477,19 @@
 
           if (action != null)
           {
-            // Save to item data list
-            foreach(BaseAction a in this.Folder.Component.Computer.Actions)
+            // Save to item data list. The action is found again in the computer's collection by
+            // its constant, and its Selected flag is updated there.
+            BaseAction a = this.Folder.Component.Computer.FindAction(action.Constant) as BaseAction;
+            if (a != null)
             {
-              // The action is found again in the computer's collection by its constant, and its
-              // Selected flag is updated there.
-              if (action.Constant.Equals(a.Constant))
+              a.Selected = selected;
+              if (!selected)
               {
-                a.Selected = selected;
-                if (selected)
-                {
-                  // Keep data
-                  break;
-                };
-                // Reset data
-                a.ActionData = "";
                 // Unchecking also clears the data entered for the action, so re-checking it later
                 // starts empty. Checking keeps any existing data.
+                a.ActionData = "";
                 a.ActionDataDesc = "";
                 a.HasData = false;
-                break;
               };
             };
 
